Dragging a selected unit retargets it far too eagerly. The first move event after tapping the unit already changes its move target, usually to the sector the unit stands on, so a slightly shaky tap wipes out a target the player picked earlier. Nothing outside the component learns when a drag has actually changed the target; the flag that records this is set but never used. Small finger movement during a tap should leave the target alone. Callers should also be able to react once a drag that changed the target is released.

Today `HandleSingleTouchBegan` claims the touch when it lands inside the sprite's texture rect, expanded by `expansionAmount`. It clears `targetsectorchanged` and fires `OnTouch`, which is how units get selected: one caller subscribes to `OnTouch` to select the unit. From then on every `HandleSingleTouchMoved` looks up the sector under the finger. If the unit belongs to the current local player, is selected, is not moving and has neither moved nor attacked, that sector is passed to `move.SetTargetSector` whenever it differs from `move.TargetSector`.

There is no notion of a tap as opposed to a drag. Any movement at all counts as a drag, and real fingers almost always wobble a few points between down and up. The finger starts on the unit, so the sector under that first wobble is almost always the unit's own sector. If the player had already set a target elsewhere and now just taps the unit again, the first move event replaces that target with the unit's own sector. The comparison `move.TargetSector != sector` does not prevent this, because the earlier target really is a different sector.

The second gap is that `targetsectorchanged` is written in two places and read nowhere, and `HandleSingleTouchEnded` and `HandleSingleTouchCanceled` are empty. Code that wants to act when the player finishes dragging, such as a confirmation, a path preview or a sound, has no hook. The comment on the flag says it records whether dragging changed the move target, so reporting that on release is what it was meant for.

I want a drag threshold measured from where the tap began. In `HandleSingleTouchBegan` I store `touch.position` in a new `dragstartposition` and reset a new `isdragging` flag, next to the existing reset of `targetsectorchanged`. In `HandleSingleTouchMoved`, as long as `isdragging` is false, I compare the distance from the start point with a new public `dragThreshold`. Below it I return immediately. Once it is reached I set `isdragging` and from then on never check again, so a drag that comes back near its origin still retargets normally. I make `dragThreshold` a public float with a default of 20, like `expansionAmount`, so it can be tuned per unit in the inspector. Putting the check at the very top of the method also skips the sector lookup for jitter events.

The code suggests another option: ignore only moves whose sector equals the unit's own sector. That would still let jitter across a sector border retarget the unit, and it would stop a player from deliberately dragging back onto the unit's own sector. A distance test in stage space is close to how the hit test already works, though the hit test first converts `touch.position` into the sprite's local space and applies `expansionAmount` there. It is also independent of map layout. I measure with the `magnitude` of the `Vector2` difference, which is clear enough for one comparison per move event.

For the release I add a public `OnDragTargetChanged` event of the same `SimpleDelegate` type as `OnTouch`. `HandleSingleTouchEnded` fires it only when `isdragging` and `targetsectorchanged` are both true, then clears `isdragging`. `targetsectorchanged` can only become true after the threshold has been passed, so the double condition mostly documents the intent. A cancelled touch is not a release, so `HandleSingleTouchCanceled` only clears `isdragging` and reports nothing. `OnDisable` removes the component from the touch manager, which probably means no ended or cancelled call follows for a touch in flight, so I clear `isdragging` there as well. That way a re-enabled unit never starts out half dragging. `Start` does not run again on re-enable, but a fresh began would reset everything anyway.

Callers keep working unchanged. `OnTouch` fires at exactly the same moment as before. Destroying the component from the map editor is unaffected, and `touchPriority` and the hit test stay as they are. The only behaviour that changes for players is the dead zone: the first retarget happens once the finger is 20 stage units from the start, not on the very first move event. The header comment currently says each new sector under the finger becomes the target. I extend it to mention the threshold and the release notification so it stays true.

Take an example with the default threshold of 20. The player taps the unit at (100, 100), and an earlier target lies three sectors away. The finger wobbles to (104, 103), 5 units from the start. Today the sector under (104, 103), most likely the unit's own, differs from the old target, so `SetTargetSector` is called and `targetsectorchanged` becomes true. With the new lines 5 is below 20, the method returns, and the earlier target survives. On release nothing is reported because `isdragging` is false.

A second example: the same tap, then the finger slides to (130, 100) and beyond. The distance is 30, which is at least 20, so `isdragging` becomes true. The normal retargeting logic runs, the target follows the finger from sector to sector, and on release `OnDragTargetChanged` fires once. A move to exactly 20 units away counts as a drag, because the early return uses a strict less-than.

A test should pin down several cases. Moves shorter than the threshold never call `SetTargetSector`. The first move at or beyond the threshold does. Once dragging, moves back inside the threshold still retarget. The release event fires only after a drag that changed the target: not after a plain tap, not after a drag over the target that was already set, and not on cancel. Disabling and re-enabling mid-drag must leave the next tap starting as a tap.

@@ -1,18 +1,27 @@
 /*
  * Makes a unit tappable in the same way as ToucheableComponent and adds drag-to-target. While the
  * current, local player drags across the map with this unit selected, each new sector under the
- * finger becomes the unit's move target. Registration with Futile's touch manager lasts from Start
- * to OnDisable.
+ * finger becomes the unit's move target. Dragging only starts once the finger has travelled
+ * dragThreshold stage units from where the tap began, so small jitter during a tap leaves the
+ * target alone. When a drag that changed the target is released, OnDragTargetChanged fires.
+ * Registration with Futile's touch manager lasts from Start to OnDisable.
  */
 using UnityEngine;
 
 public class ToucheableUnitComponent : MonoBehaviorWithUnitData, FSingleTouchableInterface, FCapturedTouchableInterface  {
 
 	public event SimpleDelegate OnTouch;
+	// Raised when the finger is lifted after a drag that changed the move target.
+	public event SimpleDelegate OnDragTargetChanged;
 
     protected bool targetsectorchanged;
+    // Stage position where the current tap began, and whether it has become a drag.
+    protected Vector2 dragstartposition;
+    protected bool isdragging;
     public int touchpriority = 1;
     public float expansionAmount = 10f;
+    // Distance in stage units the finger must travel before a tap counts as a drag.
+    public float dragThreshold = 20f;
 
 	public void Start() {
 		Futile.touchManager.AddSingleTouchTarget(this);
@@ -20,6 +29,8 @@
 	
 	public void OnDisable() {
 		Futile.touchManager.RemoveSingleTouchTarget(this);
+		// No ended or cancelled call follows once unregistered, so drop any drag in progress.
+		isdragging = false;
     }
 	
 	public void TriggerTouch() {
@@ -42,8 +53,11 @@
         Vector2 pointResult = sprite.StageToLocal(touch.position);
 
         if (sprite.textureRect.CloneWithExpansion(expansionAmount).Contains(pointResult)) {
-            // A new tap clears the flag that records whether dragging changed the move target.
+            // A new tap clears the flag that records whether dragging changed the move target,
+            // and starts out as a plain tap until the finger moves far enough away.
             targetsectorchanged = false;
+            isdragging = false;
+            dragstartposition = touch.position;
             if (OnTouch != null) {
                 OnTouch();
             }
@@ -55,6 +69,15 @@
 	
 	public void HandleSingleTouchMoved(FTouch touch)
     {
+        // Until the finger leaves the area around where the tap began, the touch is still a tap
+        // and must not retarget the unit. Once it is a drag it stays one until the touch ends.
+        if (!isdragging) {
+            if ((touch.position - dragstartposition).magnitude < dragThreshold) {
+                return;
+            }
+            isdragging = true;
+        }
+
                 // The sector can be null; it is checked below together with the unit's state.
                 var sector = Main.Instance.Gamepage.GetMapSectorFromTouch(touch);
 
@@ -78,9 +101,17 @@
 	}
 	
 	public void HandleSingleTouchEnded(FTouch touch) {
+        // Only a real drag that picked a different sector is reported; a plain tap is not.
+        if (isdragging && targetsectorchanged && OnDragTargetChanged != null) {
+            OnDragTargetChanged();
+        }
+        isdragging = false;
     }
 
-	public void HandleSingleTouchCanceled(FTouch touch) {}
+	public void HandleSingleTouchCanceled(FTouch touch) {
+        // A cancelled touch is not a release, so nothing is reported.
+        isdragging = false;
+    }
     public int touchPriority 
     {
         get {return touchpriority;}
